The three attributes that label properties in the PropertyGrid are called "localization" attributes, but none of them can localize anything. Category, description and display name always show exactly the string written in the attribute, so a grid can only ever appear in one language. I want to be able to point each attribute at a resource class and have its text treated as a key into those resources, resolved for the current UI culture. If a key has no entry, the text itself should be shown. Category sorting by tab prefix must keep working on the translated name. Attributes that pass no resource class must behave exactly as they do today.

Today `LocalizationCategory` overrides `GetLocalizedString`, but all that override does is hand the name to `SortableCategoryName`. That method puts `Max_Category - sortOrder` tabs in front of the name. `LocalizationDescription` and `LocalizationDisplayName` override `Description` and `DisplayName` only to return the base value, and their doc comments even state that no resource lookup happens. So the class names promise localization, and the Chinese summaries say they are meant to localize "资源" (resources), but nothing in the file ever touches a resource. The file header says the same thing: the text given to the constructor comes back unchanged.

The natural hook is already there. `CategoryAttribute` calls `GetLocalizedString` with the stored category name, and the description and display name getters are virtual. What is missing is a source of translated text. I will let each attribute optionally take a `Type` for a resource class, the kind a resx designer generates. From it I build a `System.Resources.ResourceManager` once in the constructor and keep it on the instance. The getters then look up the stored text as a key, and `ResourceManager.GetString(key)` picks the current UI culture by itself. This needs one new import, `System.Resources`, which is part of the standard library.

I chose a `Type` over a plain base-name string because attribute arguments accept `typeof(...)`, and a type also pins down the assembly. A base name would need a separate assembly argument. I considered a single global resource setting, but it would force every attribute in a program onto one resource set. It would also make the output of the existing one-argument attributes depend on hidden state, which I do not want.

The lookup is shared by all three attributes, so it lives in one small internal static class with two helpers. One creates the manager, or returns null when no type is given. The other takes a manager and a key and returns the key unchanged when the manager is null, the key is null or empty, or `GetString` yields null or an empty string. Otherwise it returns the resource string. Because it is internal, no public surface grows beyond the new constructors.

Compatibility comes first. The existing constructors stay exactly as they are, and each class gets a second constructor with the resource type added. For the category this is `(string name, Type resourceType, int sortOrder = 0)`, which chains to the old one. A call like `new LocalizationCategory("Last", 20)` still resolves to the old overload, since 20 is an int and not a `Type`. It still returns "Last" from `Category`, and `new LocalizationCategory("Bad", 21).Category` still throws `ArgumentOutOfRangeException`. Without a resource type the stored manager is null and the lookup returns its input, so every one-argument description and display name, such as "Width" or "Weight in kilograms.", reads exactly as before. Passing null explicitly as the type behaves the same way.

The category ordering matters. The translated text has to be the part that follows the tabs. If the tabs were added first, the full prefixed string would become the resource key and would never match. So `GetLocalizedString` resolves the key first and then hands the result to `SortableCategoryName`. The range check still runs when the category text is first read, as the existing comment says. When a resource type is given, the lookup now simply runs before it.

Take `[LocalizationCategory("Size", 19)]`. Today `Category` yields one tab followed by "Size". With a resource type whose zh-CN entry maps "Size" to "尺寸", it yields one tab followed by "尺寸" under a Chinese UI culture. Under a culture with no such entry it falls back to the neutral resource or to "Size", still with one tab. For a display name built with the resource type and the key "Total weight" but no matching entry, `DisplayName` returns "Total weight", the same as the one-argument form.

One edge case is a resource type that has no embedded resources at all. `GetString` then throws `MissingManifestResourceException` instead of returning null. I am leaving that uncaught on purpose. It means the wrong type was passed, which is a programming error that should surface, not be hidden by quietly showing keys. A missing individual key is normal during translation, and that case falls back.

Several comments that the change would make false need fixing: the file header, and the "no resource lookup happens in this override" summaries on both getters. They must now say that the text is used as a key when a resource type was given. The comment in `GetLocalizedString` also gets a sentence on why the lookup comes before the prefix. Equality of `DescriptionAttribute` and `DisplayNameAttribute` goes through the virtual getters, so two attributes with the same key compare by their resolved text. That seems right.

Tests should pin down several cases. The one-argument and two-argument constructors must return exactly what they return now, including the 21 throw and the untabbed "Last". An explicitly null resource type must behave like no type. A resource type with a known key must give the translated text, and for a category that text must sit behind the same number of tabs as the untranslated name at that sort order. An unknown key with a valid resource type must return the key itself.

@@ -3,10 +3,13 @@
  * a property. LocalizationCategory stores a sort order, and when the grid asks for the category
  * text through GetLocalizedString it returns the name behind a run of tab characters whose length
  * depends on that order. LocalizationDescription and LocalizationDisplayName return the text given
- * to their constructors unchanged.
+ * to their constructors unchanged, unless a resource type is passed as well: then all three
+ * attributes treat their text as a key and show the matching string for the current UI culture,
+ * falling back to the key itself when the resources hold no entry for it.
  */
 using System;
 using System.ComponentModel;
+using System.Resources;
 using System.Drawing.Design;
 using System.Windows.Forms;
 
@@ -26,6 +29,11 @@
         /// after construction.
         /// </summary>
         int mSortOrder { get; }
+
+        /// <summary>
+        /// Resources the category name is looked up in, or null when the name is shown as given.
+        /// </summary>
+        ResourceManager mResources { get; }
         #region - Constructor -
 
         /// <summary>
@@ -36,6 +44,18 @@
         public LocalizationCategory(string name, int sortOrder = 0) : base(name)
         {
             mSortOrder = sortOrder;
+        }
+
+        /// <summary>
+        /// Uses name as a key into the resources of resourceType; the name itself is shown when
+        /// no entry exists.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="resourceType"></param>
+        /// <param name="sortOrder">最大支持20个Category</param>
+        public LocalizationCategory(string name, Type resourceType, int sortOrder = 0) : this(name, sortOrder)
+        {
+            mResources = LocalizationResources.Create(resourceType);
         }
         #endregion
 
@@ -61,9 +81,11 @@
         /// <returns></returns>
         protected override string GetLocalizedString(string value)
         {
-            // The tab prefix is only added through this override, so an out-of-range sortOrder
-            // throws when the category text is first read, not when the attribute is constructed.
-            return SortableCategoryName(value, mSortOrder);
+            // The key is resolved before the tab prefix is added, so a translated category keeps
+            // its place. The tab prefix is only added through this override, so an out-of-range
+            // sortOrder throws when the category text is first read, not when the attribute is
+            // constructed.
+            return SortableCategoryName(LocalizationResources.Lookup(mResources, value), mSortOrder);
         }
         #endregion
 
@@ -119,19 +141,30 @@
         { 
 
         }
+
+        ResourceManager mResources { get; }
+
+        /// <summary>
+        /// Uses name as a key into the resources of resourceType.
+        /// </summary>
+        public LocalizationDescription(string name, Type resourceType)
+            : base(name)
+        {
+            mResources = LocalizationResources.Create(resourceType);
+        }
         #endregion
 
         #region - Override Function -
 
         /// <summary>
-        /// Returns the text passed to the constructor as is; no resource lookup happens in this
-        /// override.
+        /// Returns the text passed to the constructor, or, when a resource type was given, the
+        /// string stored under that text; the text itself is returned when no entry exists.
         /// </summary>
         public override string Description
         {
             get
             {
-              return base.Description;
+              return LocalizationResources.Lookup(mResources, base.Description);
             }
         }
         #endregion
@@ -157,22 +190,57 @@
         { 
 
         }
+
+        ResourceManager mResources { get; }
+
+        /// <summary>
+        /// Uses name as a key into the resources of resourceType.
+        /// </summary>
+        public LocalizationDisplayName(string name, Type resourceType)
+            : base(name)
+        {
+            mResources = LocalizationResources.Create(resourceType);
+        }
         #endregion
 
         #region - Override Function -
 
         /// <summary>
-        /// Returns the text passed to the constructor as is; no resource lookup happens in this
-        /// override.
+        /// Returns the text passed to the constructor, or, when a resource type was given, the
+        /// string stored under that text; the text itself is returned when no entry exists.
         /// </summary>
         public override string DisplayName
         {
             get
             {
-                return base.DisplayName;
+                return LocalizationResources.Lookup(mResources, base.DisplayName);
              }
         }
         #endregion
     }
     #endregion
+
+    #region - Resource Lookup -
+
+    /// <summary>
+    /// Resource lookup shared by the localization attributes.
+    /// </summary>
+    internal static class LocalizationResources
+    {
+        internal static ResourceManager Create(Type resourceType)
+        {
+            return resourceType == null ? null : new ResourceManager(resourceType);
+        }
+
+        internal static string Lookup(ResourceManager resources, string key)
+        {
+            if (resources == null || string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+            var text = resources.GetString(key);
+            return string.IsNullOrEmpty(text) ? key : text;
+        }
+    }
+    #endregion
 }
